When the shell cannot supply the desktop folder, the folder browser stays empty and gives no reason, so it looks like a hang or an empty machine. The user should be told that the desktop could not be located, with the shell's result code for support.

The start-up block asks SHGetSpecialFolderLocation for the desktop and treats any nonzero result as a reason to return at once. That leaves the tree empty and CurrentFolder null, as the comment there admits. The result is compared with 0 inside the condition and then thrown away, so neither the user nor a support person can learn that the lookup failed, let alone with which code.

I want to keep the early return, because the tree root is built from pidlDesktop and there is nothing sensible to build without it. What has to change is that the result is kept and shown. Throwing would be the other obvious route, but this block is probably deferred start-up work with no caller waiting for it, so an exception could bring down the host application over a picker that is merely empty. A message box tells the person looking at the empty list and leaves the host running.

The text carries the raw code in hexadecimal instead of a translated system message. The present check counts every nonzero value as failure, including positive ones, and the framework's HRESULT-to-exception lookup returns null for those. Take 0x80004005: today the block returns silently; afterwards the dialog says the desktop folder could not be located, with error 0x80004005, and then the block returns. A result of 1 also returns silently today and will show 0x00000001. A result of 0 goes on to build the tree as before, with no dialog.

The explicit conversion to int lets the formatting work on a plain number; the declared return type of the native method still has to be checked, though the conversion holds for either a signed or an unsigned one. The dialog is modal, so the block waits until it is dismissed, which is harmless since only the return follows. A test should pin down that a nonzero result produces one message containing the eight-digit code and leaves the tree empty, and that zero produces none. That probably needs a seam around the native call and the dialog, so a manual check with a forced result may have to do at first.

@@ -44,8 +44,13 @@
 																	{
 				                                                     IntPtr pidlDesktop;
 					                                                     // A nonzero result leaves the tree empty and
-					                                                     // CurrentFolder null.
-					                                                     if (NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, NativeMethods.CSIDL.DESKTOP, out pidlDesktop) != 0) return;
+					                                                     // CurrentFolder null, so the user is told why.
+					                                                     int result = (int)NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, NativeMethods.CSIDL.DESKTOP, out pidlDesktop);
+					                                                     if (result != 0)
+					                                                     {
+					                                                     	ReportDesktopUnavailable(result);
+					                                                     	return;
+					                                                     }
 					fileSystemTree.Content.Add(
 						CreateViewModelTree(
 							new FileSystemFolderData("Desktop", new ItemIdentifierCollection(pidlDesktop), this)));
@@ -275,6 +280,18 @@
 			return folder.FoldersTree;
         }
 
+		/// <summary>
+		/// Tells the user why the folder tree stays empty. The shell's result code is included
+		/// because it is the only clue to the cause.
+		/// </summary>
+		private static void ReportDesktopUnavailable(int result)
+		{
+			string message = string.Format(
+				"The folder list is empty because the desktop folder could not be located (error 0x{0:X8}).",
+				result);
+			MessageBox.Show(message, "Folder Browser", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		public Uri InitialUri { get; set; }
 
 
